Tests that check what the unit stand-in received can only read its log with a plain file read, once they believe it is finished. If the stand-in has not written anything yet, that read throws because the file does not exist. If it is in the middle of a line, the test sees half a line. And there is no way to wait until a given line shows up.

The fixture should let a test read the complete lines logged so far without failing early, and wait, with events still pumped, for a matching line. It should also be possible to ignore lines logged before a chosen point. This matters for tests of a multi-step exchange.

The fixture starts the stand-in under socat and sets UNIT_LOG so that the stand-in appends each line it reads to the file that Log names, the port path plus ".log". The fixture offers nothing beyond that path. Firmware and unit tests read the file themselves with File.ReadAllLines and then filter it, for lines starting with "_updateslave" or for the absence of lines ending in " offset off". That works only if the test already knows the stand-in has finished. For anything more, a test would have to build its own loop around the static WaitFor.

Reading the file directly has three weak points. First, the file does not exist until the stand-in writes its first line. A test that looks too early gets a FileNotFoundException, not an empty log. Second, the stand-in appends while the test reads, so the last line may be partly written. Say the file holds "_updateslave 1\n_updates". ReadAllLines returns two lines, the second a torn "_updates". A predicate could misjudge it, or the test could count it as a line. Third, the stand-in probably keeps the file open for appending. ReadAllLines opens it allowing only other readers, and that can clash with an open writer where sharing is enforced.

I want three small things on the fixture, all tied to its own job of running the stand-in and exposing its log. ReadLog returns only complete lines. MarkLog records how many lines exist now. WaitForLog pumps events until a line logged after the mark matches a predicate, then returns that line, or null when the time runs out. The timeout defaults to 10 seconds, the same as WaitFor's default.

ReadLog opens the file with a FileStream set to FileShare.ReadWrite | FileShare.Delete. This way it never blocks the stand-in's writer or Dispose's File.Delete. It reads the whole text, splits it on '\n' and drops the last piece. After a final newline that piece is empty; otherwise it is the unfinished line. Each kept line loses a trailing '\r'. If the file is missing, ReadLog returns an empty array instead of throwing.

Some examples: "" gives no lines, "a\n" gives ["a"], "a\nb" gives ["a"] until b's newline arrives, and a missing file gives an empty array. For the torn example above, ReadLog gives only "_updateslave 1". The partial line appears once the stand-in finishes it.

I could have kept callers on File.ReadAllLines and wrapped each read in WaitFor inside the tests. But every test would then repeat the missing-file catch and the torn-line handling, and most would get them wrong. Another option was an event that fires per logged line, using a FileSystemWatcher. That brings threading into tests that rely on everything happening on the UI thread between Application.DoEvents calls. Polling through the existing WaitFor keeps the stand-in's replies, the program's timer and the dialog dismisser all moving as they do now.

The mark is just a count of complete lines, held in a private field that starts at zero. So before any MarkLog, WaitForLog searches the whole log. The log is only appended to and ReadLog never returns a partial line, so the first LogMark lines of a later read are the same lines that were counted. Skipping by count is therefore sound. The predicate runs only on lines past the mark. WaitForLog returns the first match in file order, which is the natural answer when a step logs several lines. Inside the WaitFor lambda I store the match in a local, so the line found on the last poll is the one returned. If WaitFor times out, the local is still null.

Nothing existing changes. Log, Port, WaitFor, DismissDialogs, Open, Track and Dispose keep their signatures and behaviour, so the current File.ReadAllLines(unit.Log) calls still compile and see what they see today. Dispose already deletes the log; File.Delete does not fail on a missing file, and a ReadLog stream is never left open because it sits in a using block. The new code needs System.Linq for Take, Select, Skip and FirstOrDefault, so that import comes too. The class summary and the comment on Log should say that the fixture now helps with waiting on the log, not only on the program.

A test of the fixture itself should pin down a few things. ReadLog on a fresh fixture returns an empty array rather than throwing. After a port is opened and a command is sent, WaitForLog finds the stand-in's line for it. After MarkLog, a line seen earlier is not found again until it is logged a second time. A predicate that never matches gives null after the timeout and does not throw.

@@ -2,20 +2,27 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RaldeVex.Tests
 {
     /// <summary>
     /// Starts the unit stand-in behind a pseudo-terminal at a temporary path, as the start script
-    /// does, and pumps Windows Forms events while a test waits for the program's reaction.
+    /// does, and pumps Windows Forms events while a test waits for the program's reaction or for
+    /// the lines the stand-in logs.
     /// </summary>
     sealed class UnitFixture : IDisposable
     {
         static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         public readonly string Port = Path.Combine(Path.GetTempPath(), "unit-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-        /// <summary>The stand-in appends each line it reads to this file.</summary>
+        /// <summary>
+        /// The stand-in appends each line it reads to this file; <see cref="ReadLog"/> and
+        /// <see cref="WaitForLog"/> read it while it is still being written.
+        /// </summary>
         public string Log => Port + ".log";
+        /// <summary>Lines of the log that <see cref="MarkLog"/> has passed over.</summary>
+        int LogMark;
         readonly Process Socat;
         readonly Process Hold;
         readonly List<EPU452> Ports = new List<EPU452>();
@@ -41,6 +48,46 @@
                 System.Threading.Thread.Sleep(5);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the complete lines the stand-in has logged so far, or none before it logs any.
+        /// A last line the stand-in is still writing is left out until its line end arrives.
+        /// </summary>
+        public string[] ReadLog()
+        {
+            string text;
+            try
+            {
+                using (var stream = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    text = reader.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return new string[0];
+            }
+            string[] parts = text.Split('\n');
+            return parts.Take(parts.Length - 1).Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>Makes <see cref="WaitForLog"/> look only at lines logged from now on.</summary>
+        public void MarkLog()
+        {
+            LogMark = ReadLog().Length;
+        }
+
+        /// <summary>
+        /// Waits, pumping events, for a line logged since the last <see cref="MarkLog"/> to match,
+        /// and returns the first such line, or null if none does in time.
+        /// </summary>
+        public string WaitForLog(Func<string, bool> match, double seconds = 10)
+        {
+            string found = null;
+            WaitFor(() => (found = ReadLog().Skip(LogMark).FirstOrDefault(match)) != null, seconds);
+            return found;
         }
 
         /// <summary>
